The tick chart pane's header shows only the name of the selected symbol. To read the current price you have to estimate it from the chart lines, and the gap between bid and ask is hard to judge by eye. The header should also show the latest bid, the latest ask and the spread, in the symbol's own number of decimals. These values should be filled in straight away from the cached ticks when a symbol is selected, and kept current as new ticks arrive. A symbol with no ticks yet should show just its name, as it does today.

Today the pane keeps the selected symbol in `_symbol`. `ShowSymbol` sets `textblockSymbol.Text` to `symbol.Symbol`, clears the chart, sets `ValuesPrecision` from `symbol.Precision` and replays the cached ticks from `TradeManager.Instance.TicksCache.GetTicks` into `tickChart.AddValue`. After that, `TradeManager_Tick` only appends bid and ask to the chart. Nothing writes a number to the header. The exact latest prices are known at both points, but they are cast to double, passed to the chart and not kept.

I want the header text block itself to carry the prices. It is the only text element this code-behind already has, so the markup does not need a new element. One private method will build the header from the symbol name, bid, ask and spread. `ShowSymbol` calls it after the cache replay, and `TradeManager_Tick` calls it after each `AddValue`. That keeps the chart and the header fed from the same values at the same moments, so they cannot drift apart.

Formatting follows the symbol's precision, the same value that already goes to `tickChart.ValuesPrecision`. I build a standard "F" format string once per symbol in `ShowSymbol` and keep it in a field. The per-tick path then does not rebuild it, and it changes exactly when `_symbol` changes. I format through `ToString` with the current culture. That matches how a desktop UI normally shows numbers and needs no new import. The spread is `ask - bid` in the same format, shown in price units and not in points. Points would need a point size, and nothing in this file defines one.

During the replay I track the last bid and ask seen in the `foreach`. I do not index into the collection, because I only know that `GetTicks` returns something with `Count` that can be enumerated. The header is updated only when `ticks.Count > 0`. An empty cache therefore leaves the plain symbol name set a few lines earlier, which is the outcome the task asks for. The existing `AdjustAxis` check against `MaxValuesCount` stays as it is.

In `TradeManager_Tick` the guard `_symbol != null && e.Symbol == _symbol.Symbol` already ensures the helper sees a non-null `_symbol` and a format string built for it. Ticks for other symbols still do nothing. The handler probably runs on the UI thread, since it already touches `tickChart` directly. The header update adds no new threading concern beyond what the chart call already relies on.

Take EURUSD with precision 5 and a last cached tick of bid 1.10012 and ask 1.10025. Today the header reads "EURUSD". With the new lines it reads "EURUSD  1.10012 / 1.10025  (0.00013)". The double subtraction gives roughly 0.000129999…, and "F5" rounds that to 0.00013. If the next tick is bid 1.10010 and ask 1.10020, the header becomes "EURUSD  1.10010 / 1.10020  (0.00010)". A newly selected symbol with an empty cache shows only its name until its first tick, which then fills in all three figures.

Selecting the same symbol again still returns early, so the header keeps its latest prices. A null selection also returns early and keeps the chart and header as they are. Both behaviours come from the unchanged guard at the top of `ShowSymbol`. I update the class summary and the `ShowSymbol` comment so they describe the prices in the header. Nothing public changes: `MainViewModel` still constructs the view the same way, and the window still uses it as content.

A test should check three things. First, selecting a symbol with cached ticks shows the last cached bid and ask and their difference, with the symbol's precision. Second, an empty cache shows only the name. Third, a tick for the selected symbol refreshes the header, while a tick for another symbol leaves it unchanged. A precision-0 symbol is also worth a check: "F0" should print whole numbers without a decimal point.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// The tick chart pane: the latest ticks of the symbol last selected in the symbols or the
-    /// binary symbols view.
+    /// binary symbols view. The header shows the symbol with its latest bid, ask and spread.
     /// </summary>
     public partial class TickChartView : UserControl
     {
         private SymbolBase _symbol;
+        private string _priceFormat = "F";
 
         public TickChartView()
         {
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Starts the chart again from the cached ticks of a newly selected symbol. No selection
-        /// keeps the chart as it is.
+        /// Starts the chart again from the cached ticks of a newly selected symbol, and shows the
+        /// last cached prices in the header. No selection keeps the chart as it is.
         /// </summary>
         private void ShowSymbol(SymbolBase symbol)
         {
@@ -52,14 +53,22 @@
                 return;
 
             _symbol = symbol;
+            _priceFormat = "F" + (int)symbol.Precision;
             textblockSymbol.Text = symbol.Symbol;
             tickChart.ClearValues();
             tickChart.ValuesPrecision = (int)symbol.Precision;
 
             var ticks = TradeManager.Instance.TicksCache.GetTicks(symbol.Symbol);
+            double lastBid = 0, lastAsk = 0;
             foreach (var tick in ticks)
             {
-                tickChart.AddValue((double)tick.Bid, (double)tick.Ask);
+                lastBid = (double)tick.Bid;
+                lastAsk = (double)tick.Ask;
+                tickChart.AddValue(lastBid, lastAsk);
+            }
+            if (ticks.Count > 0)
+            {
+                ShowLastPrices(lastBid, lastAsk);
             }
             if (ticks.Count > tickChart.MaxValuesCount)
             {
@@ -71,8 +80,23 @@
         {
             if (_symbol != null && e.Symbol == _symbol.Symbol)
             {
-                tickChart.AddValue((double)e.Bid, (double)e.Ask);
+                double bid = (double)e.Bid;
+                double ask = (double)e.Ask;
+                tickChart.AddValue(bid, ask);
+                ShowLastPrices(bid, ask);
             }
+        }
+
+        /// <summary>
+        /// Shows the selected symbol with its latest bid, ask and spread, in the symbol's precision.
+        /// </summary>
+        private void ShowLastPrices(double bid, double ask)
+        {
+            textblockSymbol.Text = string.Format("{0}  {1} / {2}  ({3})",
+                _symbol.Symbol,
+                bid.ToString(_priceFormat),
+                ask.ToString(_priceFormat),
+                (ask - bid).ToString(_priceFormat));
         }
     }
 }
